The page size can be read by opening a page fresh from storage, but the content size has no such query. It comes from a page already at hand or from the stored page properties, and is empty when those are missing or report no content. Please offer a live content size, GetPageContentSizeLive, that measures the freshly opened page. Existing size queries should keep their results.

GetPageContentSize has two sources. If it already holds a page it returns LiveContentSize(page); otherwise it loads the page properties and returns ContentBoundingBox.Size only when HasContent is true. So for a page that is not at hand, the answer is only as good as the saved properties: missing ones, or ones that report no content, give Size.Empty whatever the page really holds. For the whole page size there is already a way round this, because GetPageSizeLive always opens the page from storage in the print window and ignores copies open elsewhere. The content size lacks that counterpart, and a caller who needs it cannot get it from this class.

I add GetPageContentSizeLive beside GetPageContentSize. It needs the same open, measure and close sequence as GetPageSizeLive, and that sequence is easy to get subtly wrong, since the finally block has to close the page even if PageOpen throws. Rather than copy it, I move it into a private MeasureLive that takes the measurement as a Func<Page, Size>. GetPageSizeLive passes page => page.Size and the new method passes LiveContentSize. The other route would be to make GetPageContentSize open the page whenever the properties report nothing, but that changes the result and the cost of a query callers use today, so I leave it alone.

Take page "12", not at hand, whose properties have HasContent false although the page does contain children. GetPageContentSize("12") gives Size.Empty now and still does afterwards. GetPageContentSizeLive("12") opens the page and returns what LiveContentSize makes of it, which should be a real size as long as the children reach past the origin. For a page of 400 by 300, GetPageSizeLive("12") returns 400 by 300 both before and after, only through the delegate.

When PageOpen returns null, the present expression page?.Size ?? Size.Empty yields Size.Empty. MeasureLive keeps that with an explicit null check, so neither measurement ever receives a null page. An id such as "abc" still makes int.Parse throw before anything is opened, because the parse stays ahead of the try. An open page with no content should come out as Size.Empty too; that rests on LiveContentSize, which I still have to check. The live and stored figures may also differ legitimately if the stored box does not start at the page origin, so I would not promise that they agree.

PagePrintManager holds the concrete PagePrintDataGenerator when it asks for sizes, so a public method on the class is reachable without widening IPagePrintDataGenerator, which would probably force work on any other implementer. Tests should pin down that the new query measures the children of a page whose properties report no content, that it gives Size.Empty when the page cannot be opened, that it reads storage even while another copy is open, and that GetPageSizeLive returns the same sizes as before.

@@ -80,6 +80,15 @@
     }
 
     /// <summary>
+    /// Measures the content of the page as it is in storage, ignoring both the stored page
+    /// properties and any copy of the page that is open elsewhere.
+    /// </summary>
+    public Size GetPageContentSizeLive(string pageId)
+    {
+        return MeasureLive(pageId, LiveContentSize);
+    }
+
+    /// <summary>
     /// Measures from the page origin to the furthest child right and bottom edges, clipped to the
     /// page size: children reaching 300 and 500 on a 400-wide page give a width of 400.
     /// </summary>
@@ -102,6 +111,15 @@
 
     public Size GetPageSizeLive(string pageId)
     {
+        return MeasureLive(pageId, page => page.Size);
+    }
+
+    /// <summary>
+    /// Opens the page only to measure it. Size.Empty is returned when the page cannot be opened,
+    /// so the measure function never receives null.
+    /// </summary>
+    private Size MeasureLive(string pageId, Func<Page, Size> measure)
+    {
         var id = int.Parse(pageId);
         Page page = null;
         // This always opens the page from storage in the print window and ignores pages open
@@ -109,7 +127,7 @@
         try
         {
             page = _printWindow.PageOpen(id);
-            return page?.Size ?? Size.Empty;
+            return page == null ? Size.Empty : measure(page);
         }
         finally
         {
